Trade requirements and progress can't be trusted today. A rolled count above 255 wraps to a small number, even to zero, and a drop that lists the same item twice throws and leaves a half-built trade behind. Taking quest items from mail changes progress without telling anyone, while offering a stack to an already satisfied item announces a change that never happened. Repeated items should add up, needs should stop at 255, failed registrations should leave nothing stored, any item in the trade should be accepted whatever its hash, and both sources should announce a change exactly when something was taken. Saved trades must still load.

The needed amounts in a trade are written in one place and read in several, and the trouble starts where they are written. RegisterTrade stores an empty dictionary under the new id first and then fills it item by item, casting each rolled count straight to byte. Both halves of that are fragile: the cast can change the number, and the early store means any failure in the loop leaves a trade that exists but is incomplete.

The cast is easy to check with values. A rolled count of 300 becomes 44, because only the remainder after 256 survives. A count of 256 becomes 0, and IsCompleted only looks for an item whose Added is below Needed, so that item is satisfied before the player hands over anything. CommonTrade completes a trade once it exists and reports itself completed, so a trade made of that single item could finish for free.

Repeated items fail differently. If the drop holds one item twice, with counts 3 and 4, the first pass adds an entry needing 3 and the second calls Add with the same key, which throws an ArgumentException. By then the trade is already in State.Trades with only the first entry. The caller never receives an id, the next registration skips over that slot, and the leftover stays in the state.

I want to build the item dictionary in a local variable and store it only when the loop has finished. With 3 and 4 the entry then needs 7, and an exception from the loop leaves State.Trades as it was. The search for the lowest free id, the moment the drop is rolled and the returned value do not need to move, so for an ordinary drop without repeats and with counts up to 255 the stored trade is the same as before.

For the large counts there is a real choice. Widening Needed and Added to int would represent 300 properly, but both are public fields of a serialized type that other code reads, and I don't want to touch the saved shape for this. Throwing on a large count would turn a content mistake into a failed registration. Capping at 255 is the closest value the field can hold, so 300 becomes 255 instead of 44, and 256 becomes 255 instead of 0. Two entries of 200 and 100 also settle at 255.

The cap has to apply to the running total and not just to each entry, otherwise repeated items would bring the wrap back. So it belongs in one operation on TradeIteInfo that raises the need, and registration uses it for first and repeated entries alike, starting from a need of 0. An item rolled with a count of 0 still gets its entry with nothing needed, as it does now.

Merging by hash does have one side effect worth knowing. Two different ids that happened to share a hash would now be summed instead of throwing. The mail path already turns a hash back into a single id through ItemsHashMap, so such a collision would probably be broken in the definitions long before it reached a trade. I don't think it deserves special handling here.

On the contribution side, the two paths work out the same quantity in different ways. Mail subtracts Added from Needed and picks the smaller of that and what mail holds; the inventory path reaches the same result through a loop condition. I would put the missing amount, and the amount to take from a given supply, on TradeIteInfo and have both paths and IsCompleted ask it. The missing amount is 0 whenever Added is not below Needed, which matches the comparison used for completion today.

These need to be methods and not properties. TradeIteInfo is a MessagePackObject with integer keys, and a public property without a key or an ignore attribute is something that serializer objects to. Methods are left out of the layout entirely, so keys 0 and 1 remain the whole stored record and existing saves read as they did. A need that already wrapped in an old save keeps its wrapped value, since the original count is gone.

The announcements are the other half of the inconsistency. The mail path removes items and raises Added but never pushes ItemsTradeChangeEvent, so a listener only learns of it by some other route. The inventory path pushes the event after its loop even if the loop never ran. Take an entry needing 5 with 2 added and 7 in mail: today 3 are taken silently. Afterwards the same 3 are taken, and one event follows once all items have been visited.

Pushing the event only when something was taken matters for more than tidiness. If a listener ever responds to a change by pulling from mail again, the second pass finds nothing to take and stays quiet, so the exchange ends. One event per call is also better than one per item, because the event carries only the trade id. The price is that offering a stack for an entry at 5 of 5 no longer triggers an event; whether any view leans on that one to refresh still has to be checked.

In the inventory path I would fix the amount before removing anything. The present loop reads stack.Count on every pass and so relies on the fetched stack object shrinking as RemoveOneAt is called. With a stack of 10 and an entry at 2 of 5, the amount is 3 and the loop runs three times; with a stack of 2 it runs twice. I keep removal one item at a time, with Added going up after each removal, so an exception midway still leaves the count matching what was removed. In mail the removal likewise stays ahead of the increase.

The lookup there also uses 0 to mean that the stack's item is not in the trade, so an item whose hash really is 0 could never be handed in. A TryGetValue on the trade removes that special value and the scan along with it. A stack that does not belong to the trade still returns early without an event. As several places now send the same event, a small private method for it makes sense, and removal and completion can use it while still pushing the events they push today, in the same order.

Tests should pin registration with counts of 255, 256 and 300, a drop repeating an item as 3 and 4, and one repeating it as 200 and 100. They should check that a drop whose items fail partway leaves no new trade. For contributions, I would cover mail holding more than, less than and none of the missing amount, and a stack offered to an open entry, a full one and a trade without that item, asserting both the amounts and the number of change events. A round trip of a stored trade confirms the layout.

@@ -1,8 +1,10 @@
 /*
  * Tracks item-collection trades as a map from trade id to per-item progress. Each item is keyed by
  * the hash of its id and stores the needed and added amounts as bytes. RegisterTrade builds a
- * trade from a rolled drop, and items are then counted toward it by taking quest items from mail
- * or by consuming a player inventory stack one item at a time. CompleteTrade succeeds once every
+ * trade from a rolled drop, adding up repeated items and capping each need at byte.MaxValue. Items
+ * are then counted toward it by taking quest items from mail or by consuming a player inventory
+ * stack one item at a time, and both push a change event only when something was taken.
+ * CompleteTrade succeeds once every
  * item's added amount reaches the needed amount; it then deletes the trade and pushes the
  * completion and change events.
  */
@@ -24,6 +26,33 @@
         [Key(0)] public byte Needed;
 
         [Key(1)] public byte Added;
+
+        // The helpers below are methods and not properties, so the serialized layout stays the two
+        // keyed fields above.
+
+        /// <summary>
+        /// The amount still missing, or 0 once the need is met.
+        /// </summary>
+        public int GetLeft()
+        {
+            return Added < Needed ? Needed - Added : 0;
+        }
+
+        /// <summary>
+        /// How many of the available items the trade can still use.
+        /// </summary>
+        public int GetAmountToTake(int available)
+        {
+            return System.Math.Max(0, System.Math.Min(available, GetLeft()));
+        }
+
+        /// <summary>
+        /// Raises the need by count and stops at byte.MaxValue, where a plain cast would wrap.
+        /// </summary>
+        public void RaiseNeeded(int count)
+        {
+            Needed = (byte) System.Math.Min(Needed + count, byte.MaxValue);
+        }
     }
 
     [MessagePackObject]
@@ -62,7 +91,7 @@
             // counts as completed.
             foreach (var item in State.Trades[tradeId])
             {
-                if (item.Value.Added < item.Value.Needed)
+                if (item.Value.GetLeft() > 0)
                 {
                     return false;
                 }
@@ -75,14 +104,13 @@
         {
             var mail = SharedLogic.Get<MailStorageModule>();
             var info = GetInfo(tradeId);
+            bool anyAdded = false;
 
             foreach (var item in info)
             {
                 var needed = item.Value;
 
-                var leftToAdd = needed.Needed - needed.Added;
-
-                if (leftToAdd > 0)
+                if (needed.GetLeft() > 0)
                 {
                     // The key is an item hash, so ItemsHashMap turns it back into an id before the
                     // definition lookup.
@@ -91,24 +119,29 @@
                     // trade are left for the inventory path.
                     if (def is QuestItemDef)
                     {
-                        int availableInMail = mail.GetItemCountByID(def.Id);
-
-                        if (availableInMail > 0)
+                        // Takes the smaller of what mail holds and what is still missing. For
+                        // example, needed 5 with 2 added leaves 3, and with 7 in mail 3 are
+                        // taken.
+                        int toAdd = needed.GetAmountToTake(mail.GetItemCountByID(def.Id));
+
+                        if (toAdd > 0)
                         {
-                            // Takes the smaller of what mail holds and what is still missing. For
-                            // example, needed 5 with 2 added leaves 3, and with 7 in mail 3 are
-                            // taken.
-                            int toAdd = availableInMail > leftToAdd ? leftToAdd : availableInMail;
-
                             mail.RemoveItem(def.Id, toAdd);
 
                             // Changing Added edits the value object, not the dictionary, so the
                             // enumeration over info stays valid.
-                            info[item.Key].Added += (byte) toAdd;
+                            needed.Added += (byte) toAdd;
+                            anyAdded = true;
                         }
                     }
                 }
             }
+
+            // One event covers all items taken in this call.
+            if (anyAdded)
+            {
+                PushChangeEvent(tradeId);
+            }
         }
 
 
@@ -118,34 +151,28 @@
             var stack = playerInventory.GetAt(stackIndex);
             var trade = State.Trades[tradeId];
 
-            // A value of 0 means the stack's item hash is not part of this trade, and the method
-            // then returns without pushing an event.
-            int searchedHash = 0;
-            foreach (var item in trade)
-            {
-                if (item.Key == stack.ItemHash)
-                {
-                    searchedHash = item.Key;
-                    break;
-                }
-            }
-
-            if (searchedHash == 0)
+            // A stack whose item is not part of this trade is left alone, without an event.
+            TradeIteInfo needed;
+            if (!trade.TryGetValue(stack.ItemHash, out needed))
             {
                 return;
             }
 
-            // Moves one item per pass, stopping when the stack runs out or the need is met.
-            while (stack.Count > 0 && trade[searchedHash].Added < trade[searchedHash].Needed)
+            // The amount is settled before the first removal, because the stack changes while it is
+            // being consumed.
+            int toAdd = needed.GetAmountToTake(stack.Count);
+
+            // Moves one item per pass, so Added always matches what has left the inventory.
+            for (int i = 0; i < toAdd; i++)
             {
                 playerInventory.RemoveOneAt(stackIndex);
-                trade[searchedHash].Added++;
-            }
-
-            SharedLogic.EventManager.PushEvent(new ItemsTradeChangeEvent
-            {
-                TradeID = tradeId
-            });
+                needed.Added++;
+            }
+
+            if (toAdd > 0)
+            {
+                PushChangeEvent(tradeId);
+            }
         }
 
         internal int RegisterTrade(string dropId)
@@ -158,15 +185,27 @@
                 {
                     var drop = SharedLogic.Get<DropModule>().GetDrop(dropId);
 
-                    State.Trades.Add(i, new Dictionary<int, TradeIteInfo>());
+                    var items = new Dictionary<int, TradeIteInfo>();
 
                     foreach (var item in drop.Items)
                     {
-                        // Each drop item becomes one entry keyed by its id hash, with Needed set
-                        // to the rolled count cast to byte.
-                        State.Trades[i].Add(item.ID.ComputeHash(),
-                            new TradeIteInfo {Needed = (byte) item.Count, Added = 0});
+                        // Entries are keyed by the item id hash. An item that the drop lists more
+                        // than once keeps one entry, and its counts add up in Needed.
+                        int itemHash = item.ID.ComputeHash();
+
+                        TradeIteInfo info;
+                        if (!items.TryGetValue(itemHash, out info))
+                        {
+                            info = new TradeIteInfo {Needed = 0, Added = 0};
+                            items.Add(itemHash, info);
+                        }
+
+                        info.RaiseNeeded(item.Count);
                     }
+
+                    // Stored only once it is fully built, so a failure above leaves no partial
+                    // trade in the state.
+                    State.Trades.Add(i, items);
 
 
                     return i;
@@ -188,11 +227,16 @@
             {
                 State.Trades.Remove(tradeIndx);
 
-                SharedLogic.EventManager.PushEvent(new ItemsTradeChangeEvent
-                {
-                    TradeID = tradeIndx
-                });
-            }
+                PushChangeEvent(tradeIndx);
+            }
+        }
+
+        private void PushChangeEvent(int tradeId)
+        {
+            SharedLogic.EventManager.PushEvent(new ItemsTradeChangeEvent
+            {
+                TradeID = tradeId
+            });
         }
 
         protected override void MakeDefaultStateProtected()
@@ -218,10 +262,7 @@
                 IndxOfTrade = tradeIndx
             });
 
-            SharedLogic.EventManager.PushEvent(new ItemsTradeChangeEvent
-            {
-                TradeID = tradeIndx
-            });
+            PushChangeEvent(tradeIndx);
 
             return true;
         }
